When a message arrives whose class derives from one RmMessageHelper already knows, GetTask returns null, exactly as it does for a message nobody has heard of. A specialised variant of a known message therefore gets no task unless it is registered separately, even when its parent's handling would suit it.

A message with no registration of its own should get the task of its closest registered ancestor. Messages that are registered themselves must keep the task they get today, and GetTask must still return null for a null message, an unrelated message or a task that fails to build.

GetTask takes the message's concrete runtime class and uses it directly as a dictionary key. The keys are Type objects compared by identity, so inheritance plays no part in the match. A class derived from a registered one is a different Type, the indexer throws KeyNotFoundException, and the catch turns that into null. The need comes purely from the lookup; the factories themselves are not what stands in the way.

They are not in the way because each one is a lambda that casts the IMessage to its registered class and passes it to a task constructor. The one for WcfMsgClearAllExtrapolatedLaps casts to that class and builds an SrtClearAllExtrapolatedLaps. A reference to a derived object passes that cast as well as an exact one does, so the existing factory can serve a subclass unchanged. All that is missing is a way to get from the subclass to that factory.

I want the search to begin at the runtime class and climb through BaseType until it meets a key or runs past object. Starting at the concrete class matters: a registered message matches on the first probe and gets the same factory as now, even if one of its ancestors is also registered. When several ancestors have entries, the nearest wins, which is the most specific handling available. This belongs in a small private helper, FindFactory, so GetTask stays a short sequence of find, build and return.

The alternative the code itself suggests is one more Add line per subclass. That stays available and is still right when a subclass needs its own task, but as the only route it means repeating the parent's factory for every variant, and forgetting to do so yields a silent null. Scanning all keys with IsAssignableFrom would also find a parent, but with two matching ancestors the result would hang on enumeration order, and every lookup would pay for a scan. Writing discovered subclasses back into the dictionary would break the arrangement that only the static constructor writes to it, which is what makes concurrent reads safe. Climbing only reads.

Take a hypothetical subclass of WcfMsgClearAllExtrapolatedLaps with no entry. Under the present lines, the indexer throws for the subclass and GetTask returns null. Under the new ones, the first probe misses, the second finds the parent's key, and GetTask returns a new SrtClearAllExtrapolatedLaps wrapping the subclass instance. A plain WcfMsgClearAllExtrapolatedLaps gives an SrtClearAllExtrapolatedLaps both before and after, found on the first probe.

The null outcomes have to hold. A null message still fails at msg.GetType() inside the try and ends in the catch. A message with no registered ancestor makes the climb end when BaseType of object is null, and GetTask returns null directly; the caller sees the same result, only without an internal KeyNotFoundException. A task constructor that throws is still swallowed. I deliberately do not fall back to the parent's factory when a more specific one fails, since that would hide a broken task behind a different one.

There is one visible consequence: a subclass that used to come back as null now produces a task. That is the point, but it is worth checking that no registered class doubles as a general base for unrelated messages, because those would start receiving its task. The names suggest each one is a specific request or reply, so this is probably not the case. If a subclass ever needs different handling, its own Add line takes precedence.

Several comments describe the exact-match rule and have to follow: the opening summary, the note on the table's keys, the advice about adding a new message type, and the explanation of why the cast succeeds. Tests should pin down a subclass of a registered message yielding the parent's task type, a registered message keeping its own, and null for both a null message and an unrelated IMessage implementation. A two-level subclass is worth including too, so that the climb is shown to go beyond the immediate parent.

@@ -3,7 +3,8 @@
  * constructor fills one lookup table. Each entry is keyed by a message class and holds a factory
  * that casts the message and wraps it in the matching Srt task. GetTask reads the message's
  * runtime type, runs the factory found for it and returns the new task. The table is written only
- * during type initialization and only read afterwards, and a message with no entry, or one whose
+ * during type initialization and only read afterwards. A message class without an entry of its own
+ * uses the entry of its nearest registered base class. A message with no entry at all, or one whose
  * task fails to build, comes back as null instead of an exception.
  */
 using LorroRix.Client.ModelMetier.ServerResultTask;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Maps an exact message Type to a delegate that builds the task for that message. Keys are
         /// compared by Type identity, so a class derived from a registered message class has no
-        /// entry of its own and is not found. The static constructor is the only writer, so later
+        /// entry of its own, and FindFactory climbs to the base class's entry instead. The static
+        /// constructor is the only writer, so later
         /// GetTask calls only read the Dictionary, which supports concurrent readers as long as
         /// nothing writes to it.
         /// </summary>
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// Runs once, before the first use of any static member, so the table is complete before
-        /// GetTask reads it. A new message type needs one Add line here; without it GetTask returns
-        /// null for that message.
+        /// GetTask reads it. A new message type needs one Add line here, unless it derives from a
+        /// registered class whose task suits it; with neither, GetTask returns null for that message.
         /// </summary>
         static RmMessageHelper()
         {
@@ -46,7 +48,8 @@
             // Example: for a WcfMsgClearAllExtrapolatedLaps instance, GetTask finds this key, and
             // the lambda casts the IMessage back to WcfMsgClearAllExtrapolatedLaps and returns a
             // new SrtClearAllExtrapolatedLaps. The cast succeeds because the key is that message's
-            // own runtime type. The lambdas capture nothing, so every call builds a fresh task and
+            // own runtime type; a message found through a base class's key passes the cast as well.
+            // The lambdas capture nothing, so every call builds a fresh task and
             // no task is reused.
             dic_MsgIMessage_ToServerResultDele.Add(typeof(WcfMsgClearAllExtrapolatedLaps), msg => new SrtClearAllExtrapolatedLaps((WcfMsgClearAllExtrapolatedLaps)msg));
             dic_MsgIMessage_ToServerResultDele.Add(typeof(WcfMsgCopyEvent), msg => new SrtCopyEvent((WcfMsgCopyEvent)msg));
@@ -150,25 +153,48 @@
         }
 
         /// <summary>
-        /// Returns a new task for msg, or null when msg is null, its type has no entry, or the task
-        /// constructor throws, so callers must check for null before running the task. Type
+        /// Returns the factory registered for msgType or, failing that, for its nearest base class
+        /// that has one, so an exact entry always wins. Returns null when no class in the chain up
+        /// to object has an entry.
+        /// </summary>
+        private static Func<IMessage, IServerResultTask> FindFactory(Type msgType)
+        {
+            for (Type type = msgType; type != null; type = type.BaseType)
+            {
+                Func<IMessage, IServerResultTask> factory;
+                if (dic_MsgIMessage_ToServerResultDele.TryGetValue(type, out factory))
+                {
+                    return factory;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new task for msg, or null when msg is null, neither its type nor any of its
+        /// base classes has an entry, or the task constructor throws, so callers must check for
+        /// null before running the task. Type
         /// initialization happens before this body runs, so a failure there reaches the caller
         /// rather than this catch.
         /// </summary>
         public static IServerResultTask GetTask(IMessage msg)
         {
-            // The catch swallows every exception and drops its details, so a missing registration
-            // and a failing task constructor look the same to the caller.
+            // The catch swallows every exception and drops its details, so a failing task
+            // constructor looks the same to the caller as a missing registration.
             try
             {
-                // GetType gives the concrete runtime class, not the declared IMessage, and the
-                // table's keys hold concrete classes. A null msg throws NullReferenceException
-                // here and ends in the catch.
+                // GetType gives the concrete runtime class, not the declared IMessage, so the
+                // search starts at the most specific class. A null msg throws
+                // NullReferenceException here and ends in the catch.
                 Type type = msg.GetType();
-                // The indexer throws KeyNotFoundException for an unregistered type instead of
-                // returning a default, and the catch turns that into null. The factory result
-                // itself is never null, since each factory returns a newly constructed object.
-                IServerResultTask srt = dic_MsgIMessage_ToServerResultDele[type](msg);
+                Func<IMessage, IServerResultTask> factory = FindFactory(type);
+                if (factory == null)
+                {
+                    return null;
+                }
+                // The factory result itself is never null, since each factory returns a newly
+                // constructed object.
+                IServerResultTask srt = factory(msg);
                 return srt;
             }
             catch (Exception)
